The rule that turns a list of breakpoints into one combined state can only be reached by running a whole poll. It sits inside the reply's message chain, split between a step that gathers two flags and a step that interprets them, and it walks the list separately for each flag. Please make the rule stand on its own, so that it reads in one place and can be asked for the state of any list from outside the class, with no bus or saga. One walk over the list should suffice. Polling must publish the same states as today.

HandleBreakpointsResult does two different jobs in one expression. It is the message handler, which reacts to the reply, sends BreakpointsPolledEvent and continues the saga, and it is also the only home of the rule that says what a set of breakpoints amounts to. That rule is the one real decision in this saga, since the rest is plumbing, yet it lives in two anonymous lambdas in the middle of a Then chain.

The rule is also cut in half. The first lambda runs breakpoints.Any twice, once for enabled entries and once for disabled ones, and packs the answers into a tuple. The second lambda unpacks that tuple and picks a BreakpointsState, starting with a property pattern for the mixed case and then using plain ifs for the others. To learn that a mixed list gives Initialized | NotInitialized, I have to read both halves and carry the tuple across. The comment with a worked example is there because the code does not show the mapping at a glance.

The practical cost is in checking it. The only way to learn the state for a given list is to build the service, supply a reply through the return channel and look at what reaches the message bus. That is a lot of machinery for a function from a list to an enum value, and a failure in such a test could come from the rule or from the messaging around it.

I want the rule as a static method, ReduceToState, which takes the ImmutableArray of Breakpoint and returns the BreakpointsState. It needs none of the fields, so static says truthfully that the answer depends on the list alone. I make it public because the point is to reach it from outside; a private helper would tidy the chain but leave the rule as hard to check as before. The extra public member is the one thing a caller could notice, and it is purely additive. The constructor keeps its five parameters, so PollBreakpointsServiceFactory goes on creating the service just as it does now.

Inside, one foreach sets one flag for an enabled entry and the other for a disabled one, and leaves the loop as soon as both are set, because nothing later in the list can alter the result. A switch expression over the two flags then shows all the outcomes side by side. I considered folding the list with a bitwise or, starting from NoBreakpoints, which would be shorter. That is only right if NoBreakpoints has the value zero, and nothing in this code states that it does. Two explicit flags avoid resting on the enum's numbering.

Take the example in the present comment, two enabled breakpoints followed by a disabled one. Today the first Any stops at the first entry and the second Any goes through all three, so IsEnabled is read four times, the tuple is (true, true) and the state is Initialized | NotInitialized. With the loop, the first two entries set the enabled flag, the third sets the disabled one, the loop ends after three reads and the (true, true) arm gives the same combination. The saving is small and is not the reason for the work, but a single pass also means that each breakpoint is judged at most once. If Breakpoint turned out to be mutable, two passes could count one entry as both enabled and disabled; one pass cannot.

An empty list is the other case worth spelling out. Today both Any calls return false, neither if nor pattern matches, and the last return gives NoBreakpoints. In the new method the loop body never runs, both flags stay false, and the final arm gives NoBreakpoints too. A list with only enabled entries reaches Initialized, and one with only disabled entries reaches NotInitialized, under both forms.

In the handler, the two lambdas shrink to a single Then that calls ReduceToState. I keep the call inside Then instead of computing the state before the chain starts, so that an exception during the reduction still arises at the same stage of the chain as it does now. The following steps are untouched: the state goes into BreakpointsPolledEvent, that is sent on the bus, and ContinueSaga comes after it. The order of reducing, publishing and continuing therefore does not move.

Two things follow from this. The System.Linq import serves only the Any calls, so it goes with them, while System.Collections.Immutable stays because the new signature needs it. The opening comment says that HandleBreakpointsResult reduces the list itself, which would become misleading, so it should name the method that does so and mention that it can be called without a bus. The remark in the constructor about where ContinueSaga is called stays correct, as that call remains in the handler.

Tests should call ReduceToState directly with an empty list, an all-enabled list, an all-disabled list and a mixed one. The mixed case deserves both orders, enabled first and disabled first, because the early exit is the one place where order could creep into the result. It is also worth having a mixed list with further entries after the point where both flags are set. Beside those, one test through the saga is enough to pin down that the event on the bus carries the reduced state; it need not repeat every combination.

@@ -2,13 +2,13 @@
  * Runs a one-step saga that asks for the current breakpoints and publishes their combined state.
  * The constructor registers a single pivoting step. PollBreakpoints opens a single-message return
  * channel and sends RequestBreakpointsCommand carrying it. The reply arrives in
- * HandleBreakpointsResult, which reduces the list to a BreakpointsState, sends
+ * HandleBreakpointsResult, which has ReduceToState turn the list into a BreakpointsState, sends
  * BreakpointsPolledEvent on the bus and continues the saga, or hands a failed result to
  * SagaFailure. Success and failure both complete the same CompletionHeader.
+ * ReduceToState depends on the list alone and can be called without a bus or a running saga.
  */
 using System;
 using System.Collections.Immutable;
-using System.Linq;
 using System.Threading.Tasks;
 using PluginsBridge.Messages;
 using PluginsBridge.Messages.Commands;
@@ -40,6 +40,37 @@
             AddPivotingStep("PollBreakpoints", PollBreakpoints);
         }
 
+        /// <summary>
+        /// Sums up a list of breakpoints as one state: Initialized when any is enabled,
+        /// NotInitialized when any is disabled, both flags when the list is mixed, and
+        /// NoBreakpoints when it is empty. The order of the list does not matter.
+        /// </summary>
+        public static BreakpointsState ReduceToState(ImmutableArray<Breakpoint> breakpoints)
+        {
+            var isAnyEnabled = false;
+            var isAnyDisabled = false;
+
+            foreach (var breakpoint in breakpoints)
+            {
+                if (breakpoint.IsEnabled)
+                    isAnyEnabled = true;
+                else
+                    isAnyDisabled = true;
+
+                // Once both kinds have been seen, no later breakpoint can change the result.
+                if (isAnyEnabled && isAnyDisabled)
+                    break;
+            }
+
+            return (isAnyEnabled, isAnyDisabled) switch
+            {
+                (true, true) => BreakpointsState.Initialized | BreakpointsState.NotInitialized,
+                (true, false) => BreakpointsState.Initialized,
+                (false, true) => BreakpointsState.NotInitialized,
+                _ => BreakpointsState.NoBreakpoints
+            };
+        }
+
         private Task PollBreakpoints()
         {
             // The return channel is created first because the command carries it, and the reply is
@@ -53,28 +84,7 @@
         private Task HandleBreakpointsResult(RequestBreakpointsResult result)
         {
             return result.Handle((ImmutableArray<Breakpoint> breakpoints) => Task.CompletedTask
-                    .Then(() =>
-                    {
-                        var isBreakpointEnabled = breakpoints.Any(b => b.IsEnabled);
-                        var isBreakpointDisabled = breakpoints.Any(b => !b.IsEnabled);
-                        return (isBreakpointEnabled, isBreakpointDisabled);
-                    })
-                    .Then((tuple) =>
-                    {
-                        // Example: two enabled and one disabled breakpoint set both flags, giving
-                        // Initialized | NotInitialized, while an empty array sets neither and
-                        // falls through to NoBreakpoints.
-                        if (tuple is { isBreakpointEnabled: true, isBreakpointDisabled: true })
-                            return BreakpointsState.Initialized | BreakpointsState.NotInitialized;
-
-                        if (tuple.isBreakpointEnabled)
-                            return BreakpointsState.Initialized;
-
-                        if (tuple.isBreakpointDisabled)
-                            return BreakpointsState.NotInitialized;
-
-                        return BreakpointsState.NoBreakpoints;
-                    })
+                    .Then(() => ReduceToState(breakpoints))
                     .Then(breakpointsState =>
                          _messageBus.Send(new BreakpointsPolledEvent(breakpointsState)))
                     .Then(ContinueSaga),
